When a serve force arrives from the server, the end point flag goes up as soon as the request is handled, while the serve itself still waits in the main thread queue. A ball contact that lands in that gap is recorded as the serve's end point, and the real one is then ignored. Only contacts that come once the serve is being started should count for it. The flag must still be up when the serve event reaches its subscribers.

Handle deserializes the request, sets SAVE_END_POINT to true on the spot, and only then enqueues the action that publishes ServeForceRequestEvent and SetTimeoutCounterEvent. The flag and the serve therefore take effect at two different moments, separated by however long the action waits in the queue. The comment beside the assignment explains the early write: subscribers of the serve event must find the flag already true. That need is real, but the assignment sits earlier than it requires.

The gap matters because the flag works only once. Stadium checks SAVE_END_POINT on a contact and, if it is true, passes the contact point to SaveEndPoint, which stores it in LAST_COLLISION and lowers the flag. Suppose Handle has run, the action is still queued, and the ball touches something at (1, 0, 2) as the previous play winds down. Today that contact finds the flag true, LAST_COLLISION becomes (1, 0, 2), and the flag drops to false. The serve is then published, and its own contact at (4, 0, -6) finds the flag false and is skipped. With the flag raised inside the queued action, the first contact no longer finds a flag raised for this serve, and the second one is stored as (4, 0, -6).

A second case is an earlier serve whose end point has not been recorded yet, so the flag is still true when the next request arrives. At present the assignment in Handle changes nothing, and a contact in the gap lowers the flag for both serves. After the change that contact still settles the earlier serve, which is right, and the queued action then raises the flag again for the new one.

I considered leaving the assignment in Handle and having the contact side work out whether the serve has begun. That would need extra shared state and a change in Stadium for something that is purely a matter of ordering here. Making the field volatile would not help either, since the problem is when the write happens, not whether it is seen. Handle probably runs off the main thread, given the queue, but the gap exists even if it does not.

So the queued work becomes one private method, StartServe, which raises the flag and then publishes the two events in their present order with the same arguments. Moving the single assignment into the lambda would also do; a named method gives the ordering rule an obvious home. The header comment and the note beside the assignment have to follow, because they would otherwise still credit Handle with raising the flag. Both static fields keep their names and types, so the check in Stadium compiles as before. The one thing a caller can notice is that the flag rises later, when the action runs.

A test should hold the queue back after Handle and assert that SAVE_END_POINT is still false when it started false. It should then run the action and assert, from within a ServeForceRequestEvent subscriber, that the flag is true. A further case should start with the flag true, call SaveEndPoint before the action runs, and check that the action raises the flag again.

@@ -1,6 +1,8 @@
 /*
  * Publishes a serve force from the server together with a timeout counter change, and keeps a
- * static flag and point for recording an end point after the serve. Handle raises SAVE_END_POINT;
+ * static flag and point for recording an end point after the serve. Handle only queues the work;
+ * StartServe raises SAVE_END_POINT in the same queued action that publishes the serve, so a
+ * contact that comes before that action runs is not taken for the end point of the new serve.
  * SaveEndPoint stores a point into LAST_COLLISION, logs it and lowers the flag. Both fields are
  * static, so all instances and callers share them.
  */
@@ -21,6 +23,9 @@
     [RequestHandler((byte) NetworkRequestId.ServeForce)]
     public class ServeForceRequestHandler : ClientRequestHandler
     {
+        // Raised by StartServe right before the serve event is published, lowered by SaveEndPoint.
+        // It must not go up any earlier: the next contact uses it up, even when that contact still
+        // belongs to the play before the serve.
         public static bool SAVE_END_POINT = false;
         public static Vector3 LAST_COLLISION;
         public ServeForceRequestHandler(CoreMainThreadActionsQueue mainThreadActionsQueue,
@@ -32,16 +37,19 @@
         {
             CoreLogger.Log(this, "ServeForceRequestHandlerHandler", LogLevel.EditorInfo);
             var req = ZeroFormatterSerializer.Deserialize<ServeForceRequest>(request.Data);
-            // Set inside Handle itself, before the event is queued, so the flag is already true
-            // when the serve event reaches subscribers.
+            MainThreadActionsQueue.Enqueue(() => StartServe(req));
+        }
+
+        // Runs as one queued action on the main thread.
+        private void StartServe(ServeForceRequest req)
+        {
+            // Set before the event is published, so the flag is already true when the serve event
+            // reaches subscribers.
             SAVE_END_POINT = true;
-            MainThreadActionsQueue.Enqueue(() =>
-            {
-                CoreGameEventsManager.Publish(this,
-                    new ServeForceRequestEvent((Vector3)req.Force, (Vector3)req.BallPosition, req.TimeToGetToPosition,
-                        ClientCache.MyNetworkId == req.PlayerNetworkId, req.TouchData, req.TeamContenderIds));
-                CoreGameEventsManager.Publish(this, new SetTimeoutCounterEvent(false));
-            });
+            CoreGameEventsManager.Publish(this,
+                new ServeForceRequestEvent((Vector3)req.Force, (Vector3)req.BallPosition, req.TimeToGetToPosition,
+                    ClientCache.MyNetworkId == req.PlayerNetworkId, req.TouchData, req.TeamContenderIds));
+            CoreGameEventsManager.Publish(this, new SetTimeoutCounterEvent(false));
         }
         
         public static void SaveEndPoint(Vector3 v)
